Composite resource names are compared exactly. One owner can create "Backups" and "backups " side by side, and a search for "web" does not find "WebFarm". Names should be unique per owner regardless of letter case and surrounding spaces, and name searches should ignore case.

Today `ValidateCResource` rejects an entry only when another active top-level entry of the same owner has a `CResource.FriendlyName` that equals `cResourceDetails.FriendlyName` with `==`. That is an ordinal, case-sensitive comparison with no trimming. An owner who already has "Backups" can therefore add "backups" or "Backups " as a second composite. In a list those look like duplicates. `GetCResources` has the same strictness. It filters with `(r.CResource?.FriendlyName ?? "").Contains(keyword)`, so the keyword "web" misses "WebFarm". The keyword is also not trimmed, so a stray trailing space in the search box can make every entry fail to match.

The source runs its predicates against `UnitOfWork.GetAllResource()`. The search predicate already uses `?.`, which a lambda converted to an expression tree cannot contain. So this is probably an in-memory sequence, and I can use the `StringComparison` overloads directly instead of `ToUpper()` tricks aimed at a query provider.

For uniqueness I trim the incoming name once. I compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against each stored name, also trimmed. The static `Equals` treats two nulls as equal and a null against a value as different, which matches what `==` does today. I leave the error message text as it is. For the search I trim the chosen keyword with `?.Trim()`, so a null keyword still means no name filter. I match with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. An empty keyword still matches everything, just as `Contains("")` does now. `StringComparison` needs a `using System;`. The two summaries should say that case and surrounding spaces are ignored.

Examples: the owner has "Backups" and submits "backups ". Today validation passes; afterwards it throws "A composite resource named 'backups ' already exists." A search with `NameKeyword` "web" over "WebFarm" returns nothing today and returns that entry afterwards. Tests should pin down both cases. They should also check that an entry being updated under its own `Id` with different casing is still accepted, and that the `ParentId`/type/component filters are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.DAL.Core.Exceptions;
@@ -22,24 +23,26 @@
 
         private ResourceUnitOfWork UnitOfWork { get; } = new ResourceUnitOfWork();
 
-        /// <summary>An entry is given, and its composite's name is not another active entry's of the same owner.</summary>
+        /// <summary>An entry is given, and its composite's name (ignoring case and surrounding spaces) is not another active entry's of the same owner.</summary>
         private void ValidateCResource(CResourceDto cResourceDetails)
         {
             if (cResourceDetails == null || cResourceDetails.Id < 0)
                 throw new BusinessRuleViolationException("The resource is missing.");
+            var friendlyName = cResourceDetails.FriendlyName?.Trim();
             if (UnitOfWork.GetAllResource().Any(r => r.Id != cResourceDetails.Id && r.ParentId == null && !r.InActive
-                && r.CResource.OwnerId == cResourceDetails.OwnerId && r.CResource.FriendlyName == cResourceDetails.FriendlyName))
+                && r.CResource.OwnerId == cResourceDetails.OwnerId
+                && string.Equals(r.CResource.FriendlyName?.Trim(), friendlyName, StringComparison.OrdinalIgnoreCase)))
                 throw new BusinessRuleViolationException($"A composite resource named '{cResourceDetails.FriendlyName}' already exists.");
         }
 
-        /// <summary>The active entries under the parent searched (top level: no parent), filtered by type and by their composite's name.</summary>
+        /// <summary>The active entries under the parent searched (top level: no parent), filtered by type and by their composite's name (ignoring case and surrounding spaces of the keyword).</summary>
         private List<CResourceResource> GetCResources(CResourceSearchDto searchDetails)
         {
-            var keyword = !string.IsNullOrWhiteSpace(searchDetails.NameKeyword) ? searchDetails.NameKeyword
-                : searchDetails.SearchByNameOnly == true ? searchDetails.SearchByNameKeyword : null;
+            var keyword = (!string.IsNullOrWhiteSpace(searchDetails.NameKeyword) ? searchDetails.NameKeyword
+                : searchDetails.SearchByNameOnly == true ? searchDetails.SearchByNameKeyword : null)?.Trim();
             return UnitOfWork.GetAllResource().Where(r => r.IsActive && !r.InActive && r.ParentId == searchDetails.ParentId
                 && (string.IsNullOrWhiteSpace(searchDetails.ResourceTypeCode) || r.CResourceTypeResourceTypeCode == searchDetails.ResourceTypeCode)
-                && (keyword == null || (r.CResource?.FriendlyName ?? "").Contains(keyword))
+                && (keyword == null || (r.CResource?.FriendlyName ?? "").IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
                 && (string.IsNullOrWhiteSpace(searchDetails.ResourceComponentTypeCode) || r.CResourceResourceComponents.Any(c => c.ResourceTypeName == searchDetails.ResourceComponentTypeCode))).ToList();
         }
 
